The device selector can only be narrowed by the calling code, through a device type list and a predicate. Someone facing a long list has to scroll to find a device, even when they know part of its name or its MAC. While the list has the focus, typing should narrow it to devices whose name or MAC contains the typed text, ignoring case. Backspace should remove the last character, Delete should clear the text, and the title should show what is typed. The highlighted device should stay selected while it still matches, OK must be unavailable when nothing is selected, and each showing should start unfiltered.

The dialog decides what to list in PasaFiltros, which asks two questions: is the device type in FiltroTipo, and does FiltroWhere accept the device. Both answers come from the calling code. The person looking at the dialog has no say in it, so with many devices the only way to reach one is to move through everything that the two filters let pass. That is the gap I want to close, and it belongs to this form because choosing from the list is its whole purpose.

The natural place for a third condition is PasaFiltros itself. It is already the single yes or no for each device, and the header comment says that the list is rebuilt whenever a filter changes and that the remembered MAC is selected again afterwards. If the typed text is one more condition there, it combines with the type list and the predicate without replacing either. A device the caller has excluded stays excluded, whatever the user types.

One alternative is to wrap the user's text into FiltroWhere. I reject that because the property belongs to the caller: a later assignment would silently discard the text, and anyone reading it back would get a delegate they never supplied. Another is a search box above the list. That means a new control and a change of layout, which is probably kept in the designer half of this partial class. Typing straight over the list needs only two event handlers.

The handlers sit on _listaDispositivos and not on the form. A form-level preview would also catch keys meant for the buttons, so a space that presses a button would end up in the search text as well. The price is that typing works only while the list has the focus, and the task accepts that. I mark the handled keys as handled, so the list does not also react to them; a standard list box would otherwise jump to an item by its initial letter.

For matching I look in Name and in MAC. Name is the text the list displays, as the constructor sets it as DisplayMember, and the MAC is what identifies the device when the selection is restored. The comparison is a case-insensitive search anywhere in the value, using the current culture, because this is text typed by a person. I do not strip separators from the MAC, since how it is written still has to be checked; the user types it in the form the device carries.

Two details of that comparison need care. With no text typed, every device must pass, even one whose name and MAC are both null, so the empty case returns true before any value is looked at. Once there is text, a null name simply does not match instead of throwing. Without the early return, a device lacking both values would vanish from a list nobody has narrowed, which would be a change for present callers.

Take two devices that pass the caller's filters: "Gateway 1" with MAC "00:0B:57:11:22:33" and "Sensor Norte" with MAC "00:0B:57:44:55:66". Under the present lines PasaFiltros returns true for both and nothing typed can alter that. Under the new lines, typing "nor" leaves only "Sensor Norte", because the text is found in "Norte" regardless of case. "Gateway 1" contains it neither in its name nor in its MAC, so it drops out.

With the same pair, typing "44:5" also leaves only "Sensor Norte", this time through the MAC. One Backspace makes the text "44:", which still matches only that device, and Delete brings both back. Typing "57" keeps both, since the two MACs share that part. A text such as "zz" empties the list, and that is a legitimate result: the title shows the reason and Backspace undoes it.

The selection needs more thought than the filter. After a rebuild, SeleccionarMac picks the device whose MAC equals _mac, and a choice made by clicking does not update _mac in the selection handler, which only sets the OK button. If typing merely rebuilt the list, a user who had highlighted one device would see the highlight go back to an older one or disappear. So before the text changes I store the MAC of the currently selected device, if there is one.

When the text hides the selected device, nothing is selected but _mac keeps its value, so deleting characters until the device matches again also restores the highlight. The store happens only when something is selected, precisely so that an empty list does not wipe the memory. A side effect is that _mac can now follow the user's choice while typing. I consider that correct, because the remembered device is then the one the user last pointed at.

The OK button matters here as well. Today its state after opening is set from the selection-changed handler alone. Clearing a list and then assigning null to its selection probably raises no such event in the standard control, because the selection is already empty by then, and OK could remain enabled with no device chosen. Typing makes that situation routine, so SeleccionarMac now sets the button from DispositivoSeleccionado itself. Where the event does fire, the same value is simply assigned twice.

The user has to see why the list is short, and the title is the one piece of text this form already owns. I move its assignment into a small method that reads the same localized string and appends the typed text in brackets when there is any. If the title reads "X", typing "nor" turns it into "X [nor]". With nothing typed it is exactly the string assigned today. LoadCultureResources uses the same method, so reloading the resources does not lose the text.

The text must not survive into another showing of the same instance, or devices would be missing for no evident reason. The Shown handler therefore empties it and resets the title, but only when there is something to empty, and then rebuilds the list as it does now. I know of two places that construct the dialog, both passing only a repository and one returning it as ISelectorDispositivosView. The constructor keeps its signature and the view interface needs no new member, so neither has to change.

A test should pin down that an empty text lets through exactly what the type list and predicate allow, that matching ignores case and covers both name and MAC, and that the text never brings back a device the predicate refuses. It should also highlight a device, type text that hides it, check that OK is disabled, then press Delete and expect the highlight and OK to return. Escape and Enter deserve a manual check: both produce control characters, which the key handler leaves alone, so they should behave as before.

@@ -1,7 +1,9 @@
 /*
- * Shows the devices held by a repository, filtered by device type and an optional predicate, and
- * lets the user pick one. The list is rebuilt from the repository's DataView when the form is
- * shown and whenever either filter changes. After each rebuild the remembered MAC is selected
+ * Shows the devices held by a repository, filtered by device type, an optional predicate and the
+ * text the user types over the list, and lets the user pick one. The typed text is looked for in
+ * the name and the MAC, ignoring case; Backspace removes its last character, Delete clears it and
+ * the title shows it. The list is rebuilt from the repository's DataView when the form is shown
+ * and whenever any of the filters changes. After each rebuild the remembered MAC is selected
  * again, so a device set before showing or before a filter change stays selected if it still
  * passes. The OK button is enabled only while an item is selected, and double-clicking a selected
  * item accepts like OK.
@@ -34,7 +36,18 @@
             _listaDispositivos.ValueMember = "Mac";
             _listaDispositivos.DisplayMember = nameof(Dispositivo.Name);
             _filtroTipo = EnumHelper.EnumAllValues<DeviceType>().ToArray();
-            Shown += (s, e) => { this.RefrescarLista(); };
+            _listaDispositivos.KeyPress += _listaDispositivos_KeyPress;
+            _listaDispositivos.KeyDown += _listaDispositivos_KeyDown;
+            Shown += (s, e) =>
+            {
+                // Text typed in an earlier showing must not hide devices in this one.
+                if (_filtroTexto.Length > 0)
+                {
+                    _filtroTexto = string.Empty;
+                    ActualizarTitulo();
+                }
+                this.RefrescarLista();
+            };
             _btAceptar.Enabled = false;
         }
 
@@ -101,7 +114,7 @@
         {
             base.LoadCultureResources();
 
-            Text = GetString("selectordispositivosdialog.text");
+            ActualizarTitulo();
             _btAceptar.Text = GetString("common.aceptar");
             _btCancelar.Text = GetString("common.cancelar");
         }
@@ -126,14 +139,58 @@
             // is selected.
             _listaDispositivos.SelectedItem = _listaDispositivos.Items.Cast<Dispositivo>()
                 .FirstOrDefault(d => d.MAC == _mac);
+            // Set here too, so OK does not depend on the list raising an event when a rebuild
+            // leaves nothing selected.
+            _btAceptar.Enabled = DispositivoSeleccionado != null;
         }
 
         bool PasaFiltros(Dispositivo dispositivo)
         {
-            // Both filters must pass. A device whose type is in FiltroTipo is still left out when
-            // the predicate returns false.
+            // All filters must pass. A device whose type is in FiltroTipo is still left out when
+            // the predicate returns false or the typed text is not found in it.
             return FiltroTipo.Contains(dispositivo.Type) &&
-                   FiltroWhere(dispositivo);
+                   FiltroWhere(dispositivo) &&
+                   PasaFiltroTexto(dispositivo);
+        }
+
+        private bool PasaFiltroTexto(Dispositivo dispositivo)
+        {
+            // Without text every device passes, even one that has neither name nor MAC.
+            if (_filtroTexto.Length == 0)
+            {
+                return true;
+            }
+            return ContieneFiltroTexto(dispositivo.Name) ||
+                   ContieneFiltroTexto(dispositivo.MAC);
+        }
+
+        private bool ContieneFiltroTexto(string valor)
+        {
+            return valor != null &&
+                   valor.IndexOf(_filtroTexto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void CambiarFiltroTexto(string texto)
+        {
+            if (texto == _filtroTexto)
+            {
+                return;
+            }
+            // The device highlighted by the user becomes the remembered one, so the rebuild keeps
+            // it. If nothing is selected the previous MAC is kept, and its device is selected
+            // again as soon as the text lets it through.
+            Dispositivo seleccionado = DispositivoSeleccionado;
+            if (seleccionado != null)
+                _mac = seleccionado.MAC;
+            _filtroTexto = texto;
+            ActualizarTitulo();
+            RefrescarLista();
+        }
+
+        private void ActualizarTitulo()
+        {
+            string titulo = GetString("selectordispositivosdialog.text");
+            Text = _filtroTexto.Length == 0 ? titulo : titulo + " [" + _filtroTexto + "]";
         }
 
         #region private members
@@ -145,6 +202,9 @@
 
         Func<Dispositivo, bool> _filtroWhere = FiltroWhereAll;
 
+        // Text typed by the user over the list. Never null; empty means no text filter.
+        private string _filtroTexto = string.Empty;
+
         #endregion
 
         #region Implementation
@@ -174,6 +234,32 @@
         {
             // Keeps OK enabled only while DispositivoSeleccionado is not null.
             _btAceptar.Enabled = DispositivoSeleccionado != null;
+        }
+
+        private void _listaDispositivos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filtroTexto.Length > 0)
+                    CambiarFiltroTexto(_filtroTexto.Substring(0, _filtroTexto.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Handled, so the list does not also search by the typed letter on its own.
+                CambiarFiltroTexto(_filtroTexto + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void _listaDispositivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete produces no KeyPress, so it is taken here.
+            if (e.KeyCode == Keys.Delete)
+            {
+                CambiarFiltroTexto(string.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
